Context menus go wrong for commands that are grouped under a shared submenu. If such a command offers options of its own, the options never appear, and its entry does nothing when clicked. If a menu holds nothing but grouped commands, the shared entry comes first and the requested scaling and DPI are lost, so its font size is wrong or the menu may fail to build. Grouped commands should show and run their options like ungrouped ones, stay open under the auto-close behaviour while those options are in use, and respect the requested scale.

I start from how a command with options is described. When a command has embedded submenu data, its own item gets no click handler, and each option becomes a child description with a name, a handler and a tag. The comment inside the branch for grouped commands states this rule too: the child items carry the handlers instead. So the description side fully expects a command that sits in a shared parent and also has options. That gives a tree of three levels: parent, command, option.

The step that turns descriptions into real menu items does not follow. createSubmenuFromDescription makes an item for the top-level description and then one item for each direct child, and it stops there. It never looks at the SubItems of a child. Its own comment says that only two levels are built. For an ungrouped command with options that is enough, because the options are the second level. For a grouped one the options are the third level and silently disappear.

The result is worse than a missing list. Take a shared parent "Run With" holding a command "Custom" with options "Fast" and "Slow". Under the present lines the strip gets "Run With", and its drop-down gets "Custom". HasEvent is not set on "Custom", because the options are supposed to carry the clicks, so no handler is attached. The user sees an entry that neither opens nor runs. Under the new lines "Custom" opens a drop-down with "Fast" and "Slow", each with its own handler and tag.

The second fault concerns size. The font of the first item is computed from the ScalingFactor and SystemDpi of the first top-level description. createOrRetrieveParentContextMenuDescription gives a new parent only a Name and a Tag, so a parent never receives either value. Parents go to the end of the top level, which hides the gap as long as an ungrouped command stands before them. When every command in the menu is grouped, a parent is the first entry and its unset values are the ones read.

With a base size of 9, scaling 2 and DPI 1, the intended size is 18. Today, if ContextMenuDescription leaves both numbers at the ordinary default of zero, which is probably the case, the factor is zero divided by zero. That is NaN in float arithmetic, and the Font constructor rejects a NaN size with an ArgumentException. If the class starts them at some other value, the menu opens but ignores what was requested. With the parent carrying 2 and 1, the size comes to 18 as for any other menu.

The fallback to 1 in the font calculation looks like protection against this, but it is not. It applies only when there is no first description at all, and that code runs only once the strip has items, which come one for one from the descriptions. A parent without values is still a description, so the fallback never helps it. I read the leading description directly instead, and let the comment say that shared parents have to carry the values as well.

For the missing level I prefer recursion to a third nested loop. The description is already a tree, and the work for each node is the same: create the item, set the tag, attach the handler if HasEvent is set, then do the same for the children. createMenuItemFromDescription returns a finished item and the caller adds it to the strip. A third loop would repeat the handler and tag code once more and leave another fixed depth to trip over later.

I also consider flattening the options into the shared parent. That would avoid the third level, but an option name would then stand without the command it belongs to, and two commands in one group could offer options with the same name. It also breaks the link between an option and its owning item. The command's event is the tag of the command's own item, so an option has to stay directly below that item for the click handling to find the right command.

A deeper menu affects the auto-close timer. On each tick it leaves the strip open if the cursor is over the strip itself or over a visible drop-down of a top-level item. Once a third level exists, a cursor resting on "Fast" can be outside both of those rectangles. The next tick would then close the menu while the user is choosing. Showing the options without dealing with this would trade one fault for another wherever the timer is attached.

So the check walks down through the open drop-downs. isCursorOverVisibleDropDown skips an item whose drop-down is not visible, because nothing useful can be open below a closed one, and otherwise tests its bounds and then its own items. For a menu of two levels this gives the same answer as the present loop. The interval of 1500 milliseconds and the way the timer starts and stops are not part of the problem and stay as they are.

For the scale I pass scalingFactor and systemDpi into the creation of the parent, because that is where the values go missing. Reading them from the first description that happens to have them would need a search and would leave incomplete descriptions behind. If the same parent is retrieved again for a second command, it already has the right numbers, since one menu is described with one scale. The option descriptions need neither value, because they never stand at the top level.

One small difference comes from creating child items through the ToolStripMenuItem constructor rather than through DropDownItems.Add with a name and an image. That overload turns the text "-" into a separator, so a child with that name would now appear as an ordinary entry. A separator cannot be chosen, so such a name could not have worked as a command or an option anyway. For every other name the item type, text and image are the same as before.

There is one thing to check outside these places. If a built menu is reused later, its key has to reflect the option names at the third level, and the refreshing of tags has to reach that level as well. Options of ungrouped commands already pose the same question one level higher, so both probably follow the whole tree. If the key turned out to stop at two levels, menus with different options could be confused with each other.

A test should build a menu from a grouped command with two options and assert three levels, with the options in key order and each tag holding its value. It should click an option and assert that the grouped command runs with that value. A second test should use only grouped commands with scaling 2 and DPI 1, and assert that the first item is bold and twice the base size. An ungrouped command with options should keep its two levels, and an ungrouped command without options should still run on a click.

@@ -140,20 +140,19 @@
             var strip = new NoTaskbarContextMenuStrip {ShowImageMargin = true};
 
             foreach (var subItem in description.SubItems)
-                createSubmenuFromDescription(subItem, strip);
+                strip.Items.Add(createMenuItemFromDescription(subItem));
 
             if (strip.Items.Count > 0)
             {
                 if (_originalFontSize == default)
                     _originalFontSize = strip.Items[0].Font.Size;
 
-                // These values come from the first top-level description and fall back to 1 only
-                // when there are none. For example, base 9 with scaling 2 and DPI 1 gives 18; with
-                // scaling and DPI both 1.5 it stays at 9.
-                var scalingFactor = (float)(description.SubItems.FirstOrDefault()?.ScalingFactor ?? 1);
-                var systemDpi = (float)(description.SubItems.FirstOrDefault()?.SystemDpi ?? 1);
-
-                var fontSizeScalingFactor = scalingFactor / systemDpi;
+                // These values come from the first top-level description. That is a shared parent
+                // when every command in the menu belongs to a submenu, so parents have to carry
+                // them too. For example, base 9 with scaling 2 and DPI 1 gives 18; with scaling
+                // and DPI both 1.5 it stays at 9.
+                var leadingDescription = description.SubItems[0];
+                var fontSizeScalingFactor = (float)leadingDescription.ScalingFactor / (float)leadingDescription.SystemDpi;
 
                 // Only the first item is resized and set in bold.
                 strip.Items[0].Font = new Font(strip.Items[0].Font.FontFamily, _originalFontSize * fontSizeScalingFactor, FontStyle.Bold);
@@ -174,40 +173,50 @@
             strip.MouseEnter += (sender, args) => timer.Stop();
             timer.Tick += (sender, args) =>
             {
-                // The strip stays open while the cursor is over it or over a visible drop-down of
-                // a top-level item.
-                if (strip.Bounds.Contains(Cursor.Position))
+                // The strip stays open while the cursor is over it or over a visible drop-down at
+                // any depth.
+                if (strip.Bounds.Contains(Cursor.Position) || isCursorOverVisibleDropDown(strip.Items))
                     return;
-
-                foreach (var dropDownItem in strip.Items.OfType<ToolStripMenuItem>())
-                    if (dropDownItem.DropDown.Visible && dropDownItem.DropDown.Bounds.Contains(Cursor.Position))
-                        return;
 
                 strip.Close();
                 timer.Stop();
             };
         }
 
-        private void createSubmenuFromDescription(ContextMenuDescription subItem, ContextMenuStrip strip)
-        {
-            // Only two levels are built: top items and their direct drop-down items.
-            var stripItem = new ToolStripMenuItem(subItem.Name, subItem.Image);
-
-            if (subItem.HasEvent)
-                stripItem.Click += subItem.Click;
-
-            foreach (var subMenuDescription in subItem.SubItems)
-            {
-                var subMenuItem = stripItem.DropDownItems.Add(subMenuDescription.Name, subMenuDescription.Image);
-
-                if (subMenuDescription.HasEvent)
-                    subMenuItem.Click += subMenuDescription.Click;
-
-                subMenuItem.Tag = subMenuDescription.Tag;
-            }
-
-            stripItem.Tag = subItem.Tag;
-            strip.Items.Add(stripItem);
+        /// <summary>
+        /// Checks the open drop-downs of the given items, then the open drop-downs below those.
+        /// </summary>
+        private static bool isCursorOverVisibleDropDown(ToolStripItemCollection items)
+        {
+            foreach (var menuItem in items.OfType<ToolStripMenuItem>())
+            {
+                // Nothing below a closed drop-down needs checking.
+                if (!menuItem.DropDown.Visible)
+                    continue;
+
+                if (menuItem.DropDown.Bounds.Contains(Cursor.Position) || isCursorOverVisibleDropDown(menuItem.DropDownItems))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds an item with its whole drop-down tree, as deep as the description goes. For
+        /// example, a command in a shared parent that offers options of its own gives three levels.
+        /// </summary>
+        private static ToolStripMenuItem createMenuItemFromDescription(ContextMenuDescription description)
+        {
+            var menuItem = new ToolStripMenuItem(description.Name, description.Image);
+
+            if (description.HasEvent)
+                menuItem.Click += description.Click;
+
+            foreach (var childDescription in description.SubItems)
+                menuItem.DropDownItems.Add(createMenuItemFromDescription(childDescription));
+
+            menuItem.Tag = description.Tag;
+            return menuItem;
         }
 
         private ContextMenuDescription buildContextMenuStripDescription(IEnumerable<IContextualCommand> applicableCommands, CommandContext context, double scalingFactor, double systemDpi)
@@ -244,7 +253,7 @@
             // end of the top level.
             if (isCommandASubmenu(command))
             {
-                var parentDescription = createOrRetrieveParentContextMenuDescription(command, contextMenuDescription);
+                var parentDescription = createOrRetrieveParentContextMenuDescription(command, contextMenuDescription, scalingFactor, systemDpi);
 
                 // An item with embedded submenu data gets no click handler; its child items carry
                 // the handlers instead.
@@ -270,7 +279,8 @@
             if (has(embeddedSubmenuData))
             {
                 // Children are ordered by key, and each Tag holds the value that
-                // submenuOptionClicked puts into the context.
+                // submenuOptionClicked puts into the context. They form a third menu level when
+                // the command itself sits in a shared parent.
                 foreach (var subCommand in embeddedSubmenuData.OrderBy(d => d.Key))
                 {
                     menuDescription.AddToEnd(new ContextMenuDescription
@@ -286,13 +296,20 @@
             menuDescription.Tag = new CommandExecutedEvent(command, context);
         }
 
-        private static ContextMenuDescription createOrRetrieveParentContextMenuDescription(IContextualCommand command, ContextMenuDescription description)
+        private static ContextMenuDescription createOrRetrieveParentContextMenuDescription(IContextualCommand command, ContextMenuDescription description, double scalingFactor, double systemDpi)
         {
             if (!description.HasItem(command.SubmenuName))
             {
                 // The parent gets a NullEvent tag and no click handler, so clicking it publishes
-                // nothing.
-                var parentDescription = new ContextMenuDescription { Name = command.SubmenuName, Tag = new NullEvent() };
+                // nothing. It carries the scaling values because it can be the first item of the
+                // menu, whose font is sized from them.
+                var parentDescription = new ContextMenuDescription
+                {
+                    Name = command.SubmenuName,
+                    Tag = new NullEvent(),
+                    ScalingFactor = scalingFactor,
+                    SystemDpi = systemDpi
+                };
                 description.AddToEnd(parentDescription);
             }
 
